The web view screen puts up its loading indicator but takes it down as soon as the page has been requested, not when it has arrived. On a slow connection the user looks at an empty view with no sign that anything is happening. Keep the indicator up until the first page has finished loading. It must also go away when the request turns out to be a download, when the user leaves the screen, and after a reasonable wait of about twenty seconds if the page never finishes. Later navigation inside the page should not bring it back.

InternalGoToURL issues webView.LoadUrl and calls HideUILoadingIndicator immediately afterwards. LoadUrl only starts the request and returns, so the indicator is gone before any content can have arrived. The comment above that call says as much: the indicator is hidden when the load is issued, not when the page finishes. Since OnCreate shows the indicator and then performs the load through RunOnUiThread, the user probably never gets a proper look at it.

What I need is a signal that the page is done. The activity already installs a plain WebChromeClient, and that class receives OnProgressChanged with a value from 0 to 100. A small subclass that forwards the number to the activity gives me the signal at a spot where a client is already being set.

The more obvious hook is a WebViewClient with OnPageFinished, but I decide against it. This method sets only a chrome client, and installing a WebViewClient changes who handles link clicks: without one, Android may pass a link to another app, and with one the link stays in the view. That would be a visible change in navigation that nobody asks for. The progress callback leaves link handling alone.

Progress callbacks keep coming for the life of the view, so I need to know whether the first load is still pending. A single flag, _waitingForPage, is enough. It is set just before the chrome client is installed, and StopWaitingForPage clears it and hides the indicator exactly once. Every way out of the wait goes through that method, so no two of them can hide the indicator twice, or hide one that something else has put up later.

Take a page that reports 10, 80 and 100. Today the indicator is hidden straight after LoadUrl, whatever those numbers are. With the new lines, 10 and 80 are below PageLoadedProgress and do nothing, while 100 ends the wait and hides the indicator. If the user then follows a link and the view reports 30 and 100 again, the flag is already false and neither value has any effect.

Downloads need care because the requested address may itself answer with a file, and then no page ever appears. WebView_Download therefore ends the wait first, for every download. With a content disposition such as "attachment; filename=report.pdf", InternalGetURL then runs and shows the indicator for its own request. Because the flag is already cleared, a late progress value of 100 from the web view cannot take that second indicator away. With an empty content disposition nothing is fetched, just as today, and the user is not left behind a spinner.

Ending the wait and then showing the indicator again looks roundabout, but it keeps each show matched by one hide. Both calls happen within the same callback on the UI thread, so I expect no visible flicker. The small cost is that a page which triggers an ignored download while it is still loading loses its indicator a little early. That is still later than today, so I accept it.

The new risk is an indicator that stays up too long. Some pages hold a request open and may never report 100, and today such a page is usable at once. So I schedule StopWaitingForPage on the web view with a limit of 20000 milliseconds. If the page has finished by then, the delayed call finds the flag cleared and returns. A failed load probably reports full progress once the web view shows its own error page, but I want to check that on a device; if it does not, the same limit covers it.

The user can also leave before any of this happens. OnDestroy ends the wait before calling the base class, so the indicator is hidden while the activity still exists, and neither a late progress value nor the delayed call touches it afterwards. The base activity may have its own clean-up there, which is why base.OnDestroy must still be called. The comment at the top of the file and the ones beside the load and the download handler describe the old timing or say that other downloads are simply ignored, so they have to be brought in line.

A test, most likely on a device or with the indicator calls replaced, should pin down a few things. The indicator is still up after LoadUrl and at progress 80, and is gone at 100. A second 100 does not hide an indicator raised by a download in the meantime. A download without a content disposition ends the wait, and so do the time limit and the destruction of the activity. The headers and the address passed to LoadUrl stay as they are.

@@ -2,7 +2,8 @@
  * Loads a URL with request headers into a plain WebView. When the page starts a download that
  * carries a content disposition, the same URL is fetched again through a WebClient, the bytes are
  * saved to the temp directory and the file is opened in an external app. OnCreate shows the
- * loading indicator, then inflates and loads through RunOnUiThread. The Download event leads to
+ * loading indicator, then inflates and loads through RunOnUiThread. The indicator stays up until
+ * the page is fully loaded, a download starts or a time limit passes. The Download event leads to
  * InternalGetURL, whose completion handler validates the file name, writes the file and passes it
  * to ShowDocument, which then closes the view model. A failure in either step ends in a
  * maintenance alert with the indicator hidden.
@@ -31,6 +32,13 @@
         private WebView webView;
         private WebClient _webClient = new WebClient();
 
+        // The web view reports its progress from 0 to 100.
+        private const int PageLoadedProgress = 100;
+        // Longest time the indicator may cover a page that does not finish loading.
+        private const int PageLoadTimeoutMilliseconds = 20000;
+        // True while the indicator is up for the first page load.
+        private bool _waitingForPage;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,7 +62,9 @@
             webView.Settings.AllowFileAccessFromFileURLs = true;
             webView.Settings.AllowUniversalAccessFromFileURLs = true;
 
-            webView.SetWebChromeClient(new WebChromeClient());
+            // Only the first load keeps the indicator up, later navigation does not show it again.
+            _waitingForPage = true;
+            webView.SetWebChromeClient(new PageProgressChromeClient(OnPageProgressChanged));
 
             // Caching is turned off both through the app cache and the cache mode, so every load
             // goes to the network.
@@ -82,15 +92,49 @@
 
             webView.LoadUrl(ViewModel.Parameters.Url, headers);
 
-            // The indicator is hidden as soon as LoadUrl is issued, not when the page finishes
-            // loading.
+            // The indicator is hidden when the page finishes loading. A page that never gets there
+            // must not stay covered, so the wait also ends after a time limit.
+            webView.PostDelayed(StopWaitingForPage, PageLoadTimeoutMilliseconds);
+        }
+
+        protected override void OnDestroy()
+        {
+            StopWaitingForPage();
+
+            base.OnDestroy();
+        }
+
+        void OnPageProgressChanged(int progress)
+        {
+            if (progress >= PageLoadedProgress)
+            {
+                StopWaitingForPage();
+            }
+        }
+
+        /// <summary>
+        /// Hides the indicator of the first page load. Once the wait is over further calls do
+        /// nothing, so they cannot hide the indicator of a running download.
+        /// </summary>
+        void StopWaitingForPage()
+        {
+            if (!_waitingForPage)
+            {
+                return;
+            }
+
+            _waitingForPage = false;
             HideUILoadingIndicator();
         }
 
 
         void WebView_Download(object sender, DownloadEventArgs e)
         {
-            // Only downloads that carry a Content-Disposition are fetched; all others are ignored.
+            // The request may have produced a file instead of a page, so any download ends the wait.
+            StopWaitingForPage();
+
+            // Only downloads that carry a Content-Disposition are fetched; InternalGetURL shows the
+            // indicator again for its own request.
             if (!string.IsNullOrEmpty(e.ContentDisposition))
             {
                 InternalGetURL();
@@ -188,5 +232,24 @@
                 HideUILoadingIndicator();
             }
         }
+
+        /// <summary>
+        /// Passes the loading progress of the web view on to the activity.
+        /// </summary>
+        private class PageProgressChromeClient : WebChromeClient
+        {
+            private readonly Action<int> _progressChanged;
+
+            public PageProgressChromeClient(Action<int> progressChanged)
+            {
+                _progressChanged = progressChanged;
+            }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                _progressChanged(newProgress);
+            }
+        }
     }
 }
